In the top-installed software report, the rows for individual releases do not match what was asked for. Requesting one package type, such as ios, still returns the releases of every other type. Each release row also carries the installation count of the whole software, so an almost unused release looks as common as the most popular one. Its managed timestamp can be any matching one instead of the newest. Release rows should follow the same package type selection as the software rows, and show their own release's count and latest managed timestamp. Software rows must stay as they are.

The report has two passes over the same guideline. The first gives one row per known software, the second one row per release, and both end up in one table. The first pass checks each row's package type against lsPackageType before it builds anything. The second goes straight from the foreach into building the row, and the comment above it says outright that release rows are added whatever lsPackageType is. So the parameter governs only half of the result.

A small guideline makes this concrete. Suppose it has one ios software with two releases and one msstore software with three. With lsPackageType "ios" the first pass yields one row, which is right, and the second yields five, three of them for the msstore software. Once the second pass applies the same rule, it yields the two ios releases and nothing else. With "windows" the picture flips: one msstore software row and its three releases, and no ios rows from either pass.

The counts are the second problem. Both count subqueries in the release query join inv_KnownSoftwareRelease again inside themselves. That inner table hides the outer release row, so the only link left to the outer query is knownsoftwareid. The result is a total over all releases of the software, repeated on each of its release rows. The hash lookups just above them do not join the release table again and are therefore tied to the current release, so one row mixes release-level hashes with software-level counts.

Take a software with releases A and B. A is reached by three software relation rows and one managed relation row, B by two software relation rows and none on the managed side. Today both release rows get SoftwareCount 5 and ManagedCount 1. With the inner join gone and the condition pointing at the outer inv_KnownSoftwareRelease.id, A gets 3 and 1, and B gets 2 and 0. The release figures add up to the total that each row wrongly shows now, which is an easy consistency check.

The third gap is ManagedDateTime. The release subquery is already limited to the current release, but it uses top(1) with no order by, so the database may hand back any matching LastModifiedDateTime. If a release has managed entries stamped 2023-02-01T08:00:00Z and 2024-05-10T08:00:00Z, either may appear, and the choice may change between runs. Ordering by [value] descending makes it always the second one.

That ordering is the column's own. If the values are text, which is probable for a meta table with a name and a value, it follows time only when the stamps share a sortable format like the one in my example. I accept that, because parsing dates inside the query would bring in a failure mode for odd values, and a fixed choice of the greatest value is already a clear gain over an arbitrary one.

For the package type I want one rule and not two copies of it. The present check is a chain of four branches that sets lbAdd, and three of them differ only in the literal. Pasting that chain into the second loop would work, but the passes could drift apart again the next time a type is added. A small private static method that takes the row's type and the requested type and returns a bool lets both loops ask the same question. It can also collapse the three exact-match branches into one comparison.

The rule itself must not move. For "ios", "android" and "macos" the row's type has to equal the request. For anything else, including null and the empty string, the row passes when its type is none of those three. A null lsPackageType fails all three comparisons and lands in the last return, just as it reaches the final else today. The software rows therefore keep exactly their present selection.

I did consider putting the filter into the SQL of the second query. The package type there is a subquery alias, so a where clause could not use it directly; I would have to repeat the meta lookup or wrap the whole select. That makes an already long statement longer and expresses the rule a second time in another language. Testing the fetched row costs a few skipped rows and keeps the behaviour readable in one place.

The order of the steps matters inside the loop. Further down, an empty package type is replaced by "silent" in the output row. The test has to look at the stored value in lrMain, as the first pass does. Both "" and "silent" happen to pass for a request outside the three named types, so the result would be the same today, but reading the stored value in both places keeps the two passes truly alike. In the second loop I use a continue ahead of the try, which leaves the row-building body and its indentation alone.

The software query needs nothing. Its rows stand for a whole software, so a total over all releases is the right figure there, and I leave its text untouched. In the release query I also leave managedrawid as it is: it is already bound to the current release, and which of several managed entries supplies it is a separate question from the count and the timestamp.

There are visible effects to accept. Release counts can fall, and a release with no matching raw relation rows now shows 0 where it used to show the software's total. Anything derived from the count on a release row follows it, including the amount tag, so amount filtering over release rows becomes narrower. That is the point of the change, but whoever consumes the table and sums or compares release counts still has to be checked for a reliance on the repeated total.

Several comments would become false and have to move along. The file header says release rows are added without the filter, the method summary says lsPackageType filters only the first pass, and the notes on the release counts, the timestamp and the second loop describe exactly the behaviour that goes away. The remark that the release pass uses per-release hashes and managedrawid should name the counts too, since they now belong to the release as well.

A test should pin the selection first: for "ios", "android", "macos", "windows", "" and null, the release rows must belong only to software whose type the first pass accepts, with an empty stored type passing for the last three. Next, a software with two unevenly used releases should give different release counts whose sum equals the software row's count. Last, a release with two managed stamps should return the greater one whatever order the entries were stored in.

@@ -3,10 +3,11 @@
  * setting, then runs two queries against the inventory tables and turns each result row into a row
  * of one fixed 20-column DataTable. The first pass yields one row per known software, filtered by
  * the requested package type, and its search tags use mode simple. The second pass yields one row
- * per release of a known software, added without that filter, and its tags use mode full. Both
- * passes share one clsDB connection, which is set to READ UNCOMMITTED at the start and reset to
- * READ COMMITTED before closing, and both derive type, count, image URL and the hidden search tag
- * the same way.
+ * per release of a known software, filtered by the same package type rule, and its tags use mode
+ * full. A first-pass row counts the installations of all releases of its software, a second-pass
+ * row only those of its own release. Both passes share one clsDB connection, which is set to READ
+ * UNCOMMITTED at the start and reset to READ COMMITTED before closing, and both derive type, image
+ * URL and the hidden search tag from their query row the same way.
  */
 using System;
 using System.Data;
@@ -17,9 +18,26 @@
 namespace elements {
     public partial class clsWebElements {
         /// <summary>
-        /// lsGuidelineId selects the rows, lsPackageType filters only the first pass, and
-        /// lsClientId and lsMapPath are used only to build and check image paths; the returned
-        /// table holds first-pass rows followed by second-pass rows.
+        /// Tells whether a row with the stored package type lsRowPackageType belongs in a report
+        /// requested for lsPackageType. Both passes of reportSoftwareGetDataTopInstalledX use it,
+        /// so software rows and release rows always follow the same selection.
+        /// </summary>
+        private static bool reportSoftwareTopInstalledXIsRequestedPackageType(string lsRowPackageType, string lsPackageType) {
+            // For "ios", "android" or "macos", only rows of exactly that package type pass.
+            if ((lsPackageType == "ios") || (lsPackageType == "android") || (lsPackageType == "macos")) {
+                return (lsRowPackageType == lsPackageType);
+            }
+
+            // Any other value, including null or "", keeps rows whose type is none of the three,
+            // including empty ones. For example, lsPackageType "windows" keeps "msstore" and ""
+            // rows but drops "ios" rows.
+            return ((lsRowPackageType != "ios") && (lsRowPackageType != "macos") && (lsRowPackageType != "android"));
+        }
+
+        /// <summary>
+        /// lsGuidelineId selects the rows, lsPackageType filters both passes, and lsClientId and
+        /// lsMapPath are used only to build and check image paths; the returned table holds
+        /// first-pass rows followed by second-pass rows.
         /// </summary>
         public static DataTable reportSoftwareGetDataTopInstalledX(string lsClientId, string lsGuidelineId, string lsPackageType, string lsConnectionString, string lsApplicationPath, string lsMapPath) {
             writeToLogFile("reportSoftwareGetDataTopInstalledX clientid    " + lsClientId, ClueLogLevel._2_INFO);
@@ -122,34 +140,9 @@
             // again.
             writeToLogFileX(lDB.GetDataTable(lsSql, true).Rows.Count.ToString(), ClueLogLevel._2_INFO);
             foreach (DataRow lrMain in lDB.GetDataTable(lsSql, true).Rows) {
-                Boolean lbAdd = false;
-                // For "ios", "android" or "macos", only rows of exactly that package type pass.
-                // Any other value, including null or "", keeps rows whose type is none of the
-                // three, including empty ones. For example, lsPackageType "windows" keeps
-                // "msstore" and "" rows but drops "ios" rows.
-                if (lsPackageType == "ios") {
-                    if (lrMain["packagetype"].ToString() == "ios") {
-                        lbAdd = true;
-                    }
-                }
-                else if (lsPackageType == "android") {
-                    if (lrMain["packagetype"].ToString() == "android") {
-                        lbAdd = true;
-                    }
-                }
-                else if (lsPackageType == "macos") {
-                    if (lrMain["packagetype"].ToString() == "macos") {
-                        lbAdd = true;
-                    }
-                }
-                else {
-                    if ((lrMain["packagetype"].ToString() != "ios") && (lrMain["packagetype"].ToString() != "macos") && (lrMain["packagetype"].ToString() != "android")) {
-                        lbAdd = true;
-                    }
-                }
-
-
-                if (lbAdd) {
+                // The test reads the stored package type, before an empty one becomes "silent"
+                // further down.
+                if (reportSoftwareTopInstalledXIsRequestedPackageType(lrMain["packagetype"].ToString(), lsPackageType)) {
                     // Any exception while building a row, such as a value the typed column cannot
                     // take, is logged and drops only that row; the loop then goes on.
                     try {
@@ -276,14 +269,15 @@
             // through the inv_KnownSoftwareRelease.id condition.
             lsSql += "(select top(1) inv_knownsoftwarereleaserelation.[RelationHashMD5] from inv_knownsoftwarereleaserelation join inv_SoftwareRaw on inv_SoftwareRaw.HashMD5=inv_KnownSoftwarereleaseRelation.RelationHashMD5 where inv_KnownSoftwareRelease.id=inv_knownsoftwarereleaserelation.knownsoftwarereleaseid and inv_knownsoftwarerelease.knownsoftwareid=inv_KnownSoftware.id ) [SoftwareHashMD5], ";
             lsSql += "(select top(1) inv_knownsoftwarereleaserelation.[RelationHashMD5] from inv_knownsoftwarereleaserelation join inv_ManagedRaw on inv_ManagedRaw.HashMD5=inv_KnownSoftwarereleaseRelation.RelationHashMD5  where inv_KnownSoftwareRelease.id=inv_knownsoftwarereleaserelation.knownsoftwarereleaseid and inv_knownsoftwarerelease.knownsoftwareid=inv_KnownSoftware.id ) [ManagedHashMD5], ";
-            // The counts are still filtered only by knownsoftwareid, so every release row of one
-            // software gets the same software-wide count.
-            lsSql += "(select count(*) from inv_knownsoftwarereleaserelation join inv_SoftwareRaw on inv_SoftwareRaw.HashMD5=inv_KnownSoftwarereleaseRelation.RelationHashMD5 join inv_KnownSoftwareRelease on inv_KnownSoftwareRelease.id=inv_knownsoftwarereleaserelation.knownsoftwarereleaseid  join inv_SoftwareRawRelation on inv_SoftwareRawRelation.SoftwareRawId=inv_SoftwareRaw.Id where inv_knownsoftwarerelease.knownsoftwareid=inv_KnownSoftware.id ) [SoftwareCount],  ";
-            lsSql += "(select count(*) from inv_knownsoftwarereleaserelation join inv_ManagedRaw on inv_ManagedRaw.HashMD5=inv_KnownSoftwarereleaseRelation.RelationHashMD5 join inv_KnownSoftwareRelease on inv_KnownSoftwareRelease.id=inv_knownsoftwarereleaserelation.knownsoftwarereleaseid  join inv_ManagedRawRelation on inv_ManagedRawRelation.ManagedRawId=inv_ManagedRaw.Id where inv_knownsoftwarerelease.knownsoftwareid=inv_KnownSoftware.id ) [ManagedCount],  ";
+            // The counts are limited to the current release as well. inv_KnownSoftwareRelease must
+            // not be joined again inside them, because that would hide the outer release row and
+            // give every release the software-wide count.
+            lsSql += "(select count(*) from inv_knownsoftwarereleaserelation join inv_SoftwareRaw on inv_SoftwareRaw.HashMD5=inv_KnownSoftwarereleaseRelation.RelationHashMD5 join inv_SoftwareRawRelation on inv_SoftwareRawRelation.SoftwareRawId=inv_SoftwareRaw.Id where inv_KnownSoftwareRelease.id=inv_knownsoftwarereleaserelation.knownsoftwarereleaseid and inv_knownsoftwarerelease.knownsoftwareid=inv_KnownSoftware.id ) [SoftwareCount],  ";
+            lsSql += "(select count(*) from inv_knownsoftwarereleaserelation join inv_ManagedRaw on inv_ManagedRaw.HashMD5=inv_KnownSoftwarereleaseRelation.RelationHashMD5 join inv_ManagedRawRelation on inv_ManagedRawRelation.ManagedRawId=inv_ManagedRaw.Id where inv_KnownSoftwareRelease.id=inv_knownsoftwarereleaserelation.knownsoftwarereleaseid and inv_knownsoftwarerelease.knownsoftwareid=inv_KnownSoftware.id ) [ManagedCount],  ";
             lsSql += "(select top(1) [rawid] from inv_knownsoftwarereleaserelation join inv_ManagedRaw on inv_ManagedRaw.HashMD5=inv_KnownSoftwarereleaseRelation.RelationHashMD5 where inv_KnownSoftwareRelease.id=inv_knownsoftwarereleaserelation.knownsoftwarereleaseid and inv_knownsoftwarerelease.knownsoftwareid=inv_KnownSoftware.id ) [managedrawid],    ";
-            // Limited to the current release, but without an order by, so any matching timestamp
-            // may be returned rather than the latest.
-            lsSql += "(select top(1) inv_managedrawmeta.Value from inv_managedrawmeta join inv_managedraw on inv_ManagedRawMeta.managedrawid=inv_managedraw.id join inv_knownsoftwarereleaserelation on inv_KnownSoftwareReleaseRelation.RelationHashMD5=inv_ManagedRaw.HashMD5 where inv_KnownSoftwareRelease.id=inv_KnownSoftwareReleaseRelation.KnownSoftwareReleaseId  and inv_KnownSoftwareRelease.KnownSoftwareId=inv_KnownSoftware.id and inv_KnownSoftwareReleaseRelation.GuidelineId=inv_KnownSoftware.GuidelineId and inv_ManagedRawMeta.Name='LastModifiedDateTime' ) ManagedDateTime,  ";
+            // Takes the greatest LastModifiedDateTime value of the current release, by the
+            // column's own ordering.
+            lsSql += "(select top(1) inv_managedrawmeta.Value from inv_managedrawmeta join inv_managedraw on inv_ManagedRawMeta.managedrawid=inv_managedraw.id join inv_knownsoftwarereleaserelation on inv_KnownSoftwareReleaseRelation.RelationHashMD5=inv_ManagedRaw.HashMD5 where inv_KnownSoftwareRelease.id=inv_KnownSoftwareReleaseRelation.KnownSoftwareReleaseId  and inv_KnownSoftwareRelease.KnownSoftwareId=inv_KnownSoftware.id and inv_KnownSoftwareReleaseRelation.GuidelineId=inv_KnownSoftware.GuidelineId and inv_ManagedRawMeta.Name='LastModifiedDateTime' order by [value] desc ) ManagedDateTime,  ";
             lsSql += "(select top(1) [value] from inv_KnownSoftwareMeta where inv_KnownSoftwareMeta.Name='packagetype' and inv_KnownSoftwareMeta.KnownSoftwareId=inv_KnownSoftware.id) [packagetype],  ";
             lsSql += "(select top(1) [value] from inv_KnownSoftwareMeta where inv_KnownSoftwareMeta.Name='localsoftwareid' and inv_KnownSoftwareMeta.KnownSoftwareId=inv_KnownSoftware.id) [localsoftwareid],  ";
             lsSql += "(select top(1) [value] from inv_KnownSoftwareMeta where inv_KnownSoftwareMeta.Name='localreleaseid' and inv_KnownSoftwareMeta.KnownSoftwareId=inv_KnownSoftware.id) [localreleaseid],  ";
@@ -305,9 +299,13 @@
             writeToLogFileX("second " + lsSql, ClueLogLevel._2_INFO);
             writeToLogFileX("second " + lDB.GetDataTable(lsSql, true).Rows.Count.ToString(), ClueLogLevel._2_INFO);
 
-            // This loop applies no package-type check, so release rows are added whatever
-            // lsPackageType is.
+            // The package type is stored per software, so a release is kept exactly when the first
+            // pass keeps its software.
             foreach (DataRow lrMain in lDB.GetDataTable(lsSql, true).Rows) {
+                if (!reportSoftwareTopInstalledXIsRequestedPackageType(lrMain["packagetype"].ToString(), lsPackageType)) {
+                    continue;
+                }
+
                 try {
                     DataRow lr = lTable.NewRow();
 
@@ -331,7 +329,8 @@
                     }
 
                     // Type, count, image and tag rules match the first pass, but they now use the
-                    // per-release hashes and managedrawid.
+                    // per-release hashes, counts and managedrawid, so the amount tag also speaks
+                    // for this release alone.
                     lr["type"] = "detected";
                     if (lrMain["ManagedHashMD5"].ToString() != "") {
                         lr["type"] = "managed";
